The spawner decides when to place bonuses by looking at one single spectrum bin per spawner, taken at evenly spaced positions. With four spawners that means bin 0, which mostly carries the DC offset, and three bins far up the spectrum, where most music has little energy. A drum hit or bass line that lands just next to the chosen bin is ignored. Each spawner should react to a whole frequency range of its own, spread so that low spawners follow the bass and high ones the treble. That way spawning follows what a player actually hears.

Today the spawning loop picks one bin for each spawner with `i * (sampleDataLength / spawners.Length)`. With 512 bins and four spawners that gives bins 0, 128, 256 and 384. It turns that one value into a level with `Mathf.Log10(samples[index]) * 20 + 100` and spawns when the level is above 70. The local variable is even called `sum`, as if it were meant to collect more than one bin, but it only ever holds a single sample.

That single-bin sampling goes wrong in two ways. First, bin 0 is the DC component of the spectrum. It says almost nothing about the beat, so the first spawner is close to random and silent for most tracks. Second, the bins are spaced linearly while musical energy is spread roughly logarithmically. The spectrum covers zero up to half the output sample rate, so bins 256 and 384 probably sit well above 10 kHz, where typical music is quiet. Two of four spawners then rarely fire. A loud kick at bin 3 is invisible to all of them.

What I want is a band for each spawner instead of a point. The question is how to split the 512 bins. An even split, with bins 0 to 127 for the first spawner and so on, would fix the "missed neighbouring bin" problem. But it would put nearly all of the musical content into the first band and leave the other bands almost as starved as now. A logarithmic split matches how pitch works. Each band covers the same ratio of frequencies, so each spawner gets a comparable share of what the listener hears.

I start the bands at bin 1, so the DC bin is never used, and end them at `sampleDataLength`. The edges follow `firstBandBin * ratio^((i + 1) / count)` with `ratio = sampleDataLength / firstBandBin`, rounded to the nearest bin. For four spawners the ratio is 512. The raw edges come out at about 4.76, 22.6 and 107.6, which round to 5, 23 and 108, and the last band is forced to end at 512. So the bands are bins 1–4, 5–22, 23–107 and 108–511. The edges depend only on the spawner count and the fixed sample length, so I compute them once in `Awake` into two int arrays, `bandStarts` and `bandEnds`. Recomputing them every 0.1 s would be pointless.

Within a band I take the loudest bin rather than the sum or the average. The sum grows with the width of the band, so the wide top band would pass the threshold of 70 far more easily than the narrow bottom one. The average dilutes a strong peak in a wide band with many quiet bins, so the top band would almost never fire. The peak keeps the level on exactly the same scale as today. One bin at 0.1 still means 80. The threshold of 70 and the 70-to-90 mapping in `Spawn` keep their current meaning, and I don't have to retune the level curve or the choice of bonus type.

The rounding needs guards. With many spawners, neighbouring edges can round to the same bin, and an empty band would never spawn. So every band gets at least one bin: if `end <= start`, then `end = start + 1`. When there are more spawners than the 511 usable bins, the start is clamped to 511 and the extra spawners all share the last bin. That is no worse than today, where counts above 512 make every spawner read bin 0 because the integer division `512 / spawners.Length` becomes zero. The last band always ends at `sampleDataLength`, so rounding can never leave the top bins uncovered or step past the array. With no spawners at all the arrays have length zero and the loop in `Update` does nothing, as it does now.

The level conversion moves into its own method that takes the band index. It scans the band for the peak, returns 0 when the peak is at or below 0.00001, and otherwise returns the same 20·log10 plus 100 as before. That keeps the old rule that tiny values never spawn. The loop in `Update` becomes short: read the level of band `i`, spawn if it is above 70, and raise `max` as before. `max` is still decayed by 0.9 each frame and raised to the loudest level of the pass. Its behaviour only changes in that it now sees band peaks instead of single bins.

Here is a concrete case. A bass note puts 0.1 in bin 3 while bin 0 holds 0.0001. At present the first spawner reads bin 0: log10(0.0001)·20 + 100 = −80 + 100 = 20, which is below 70, so nothing spawns. Under the new lines, band 0 covers bins 1–4, the peak is 0.1, the level is 80, and `Spawn(0, 80)` runs. With three bonus types that gives (10 / 20)·3 = 1.5, so index 1.

Here is a second case, which shows that some things stay the same. Suppose a bin inside a band is exactly 0.01 and it is the loudest there. The level is −40 + 100 = 60, below the threshold, so nothing spawns. That matches what one bin at 0.01 gives today.

I keep every name other code relies on. `Reset` and `Stop` are called by the game controller and are untouched. `BonusCache` and its `Init` contract with `Bonus` do not change. The inspector fields stay the same, so scenes keep their wiring. `sampleDataLength` stays static and 512. The new first-bin value sits beside it as another static, in the same style, and it is declared after `samples`. Because it is static it is already set when `Awake` runs.

A few comments must change because they would become false. The file header describes "one bin per spawner" and "louder bins". The loop comment names bins 0, 128, 256 and 384. The old note on the decibel conversion moves to the new level method, since that is where the conversion now lives. The comment in `Spawn` talks about levels 70 to 90, which is still true, so it stays.

One thing I deliberately don't do is make the band layout depend on the sample rate, for example by mapping hertz to bins with `AudioSettings.outputSampleRate`. The logarithmic split over bin indices already gives each spawner an equal share of octaves, whatever the rate. Adding hertz-based edges would bring in a second set of numbers to tune without changing the spread in any meaningful way. I also leave the threshold fixed rather than making it adaptive. That would change how often bonuses appear for every track, and the task is only about which frequencies each spawner listens to.

A test should pin down the band edges for four spawners as 1–4, 5–22, 23–107 and 108–511. It should check that the bands are contiguous, that none is empty, and that the last ends at 512. It should cover one spawner, which gets bins 1–511, and a very large spawner count, where no band is empty and no index reaches 512. For levels, a spectrum with a single 0.1 at bin 3 and zeros elsewhere should spawn only at spawner 0. A spectrum whose only non-zero value sits in bin 0 should spawn nothing anywhere.

@@ -1,8 +1,11 @@
 /*
  * Spawns pooled bonuses in time with the music. Every 0.1 s of game time it reads the audio
- * spectrum and converts one bin per spawner to a decibel-like level. When that level passes 70, a
- * bonus spawns at that spawner, and louder bins pick later entries of bonuses. Each pooled bonus
- * reports back through BonysDestroed, which adds score or a fail to the game controller.
+ * spectrum and gives each spawner its own frequency band. The bins above the DC bin are split on
+ * a logarithmic scale, so low spawners follow the bass and high spawners the treble instead of
+ * most of the music landing on the first spawner. The loudest bin of a band is converted to a
+ * decibel-like level. When that level passes 70, a bonus spawns at that spawner, and louder bands
+ * pick later entries of bonuses. Each pooled bonus reports back through BonysDestroed, which adds
+ * score or a fail to the game controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +28,27 @@
 
     private BonusCache[] caches;
 
+    /// <summary>
+    /// First bin (inclusive) of each spawner's band, built once in Awake.
+    /// </summary>
+    private int[] bandStarts;
+
+    /// <summary>
+    /// End bin (exclusive) of each spawner's band, built once in Awake.
+    /// </summary>
+    private int[] bandEnds;
+
     private float[] samples = new float[sampleDataLength];
 
     /// <summary>
     /// Static, so it is already set when the instance initializer above sizes samples to 512.
     /// </summary>
     private static int sampleDataLength = 512;
+
+    /// <summary>
+    /// Bin 0 only carries the DC offset, so the bands start above it.
+    /// </summary>
+    private static int firstBandBin = 1;
 
     private float max = 0.000001f;
 
@@ -44,6 +62,47 @@
             // this spawner.
             caches[i] = new BonusCache(20, bonuses[i], this);
         }
+
+        BuildBands();
+    }
+
+    /// <summary>
+    /// Splits bins firstBandBin..sampleDataLength-1 into one band per spawner on a logarithmic
+    /// scale. Every band holds at least one bin, the last band always ends at sampleDataLength,
+    /// and when there are more spawners than usable bins the extra spawners share the last bin.
+    /// </summary>
+    private void BuildBands()
+    {
+        int count = spawners.Length;
+        bandStarts = new int[count];
+        bandEnds = new int[count];
+
+        float ratio = (float)sampleDataLength / firstBandBin;
+        int start = firstBandBin;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (start > sampleDataLength - 1)
+            {
+                start = sampleDataLength - 1;
+            }
+
+            int end = Mathf.RoundToInt(firstBandBin * Mathf.Pow(ratio, (i + 1) / (float)count));
+
+            if (i == count - 1 || end > sampleDataLength)
+            {
+                end = sampleDataLength;
+            }
+
+            if (end <= start)
+            {
+                end = start + 1;
+            }
+
+            bandStarts[i] = start;
+            bandEnds[i] = end;
+            start = end;
+        }
     }
 
     public void Reset()
@@ -69,27 +128,18 @@
 
                 for (int i = 0; i < spawners.Length; i++)
                 {
-                    // Spawners read evenly spaced bins; 4 spawners read bins 0, 128, 256 and 384.
-                    int index = i * (sampleDataLength / spawners.Length);
-
-                    float sum = 0f;
-
-                    if (samples[index] > 0.00001f)
+                    // Each spawner follows the loudest bin of its own band; with 4 spawners the
+                    // bands are bins 1-4, 5-22, 23-107 and 108-511.
+                    float level = ReadBandLevel(i);
+
+                    if (level > 70)
                     {
-                        // 20·log10 plus 100, so a bin value of 0.1 gives 80; bins at or below
-                        // 0.00001 stay 0 and never spawn.
-                        sum = Mathf.Log10(samples[index]) * 20;
-                        sum += 100f;
+                        Spawn(i, level);
                     }
 
-                    if (sum > 70)
+                    if (level > max)
                     {
-                        Spawn(i, sum);
-                    }
-
-                    if (sum > max)
-                    {
-                        max = sum;
+                        max = level;
                     }
                 }
 
@@ -98,6 +148,31 @@
                 time -= 0.1f;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the decibel-like level of the loudest bin in a spawner's band: 20·log10 plus 100,
+    /// so a bin value of 0.1 gives 80. A band whose loudest bin is at or below 0.00001 gives 0 and
+    /// never spawns.
+    /// </summary>
+    private float ReadBandLevel(int band)
+    {
+        float peak = 0f;
+
+        for (int bin = bandStarts[band]; bin < bandEnds[band]; bin++)
+        {
+            if (samples[bin] > peak)
+            {
+                peak = samples[bin];
+            }
+        }
+
+        if (peak <= 0.00001f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Log10(peak) * 20 + 100f;
     }
 
     public void Spawn(int spawner, float power)
